The version 60006 update moves attached pictures into the picture attributes of the observation feature classes and then deletes the attachments it regards as migrated. When one attachment belongs to several observation records, as can happen with job versions, it can be deleted although one of those records had no free picture attribute for it, depending on which record is read last. An attachment must be kept as soon as any record has no room for it, whatever the order. Observation records whose picture attributes do not change should also no longer be written back to the database.

The migration reads rows in which an observation record is joined with one attachment. It collects the picture files of a record until the key value changes and then hands them to SetPictureNamesToAttributes. That method fills empty picture attributes, reports files that do not fit and queues an update. The set migratedDocManagerIds decides what happens to the attachments afterwards: its comment says that only these rows are deleted later.

The trouble is how that set is filled. An ID is put into it while the row is being read, before anything is known about free attributes. If the assignment finds no empty attribute, the ID is taken out again. That is sound only as long as every attachment ID turns up under exactly one key value.

The key is either FID or JOB_VERSION, whichever column the query selects first. With JOB_VERSION, several records probably share one feature and therefore the same attachment. The ID is then put in once per record, and each put erases what an earlier record had concluded. The last record that is read decides for all of them.

Take attachment 500 with the file scan.jpg, joined to job versions 10 and 11. Version 10 has PICTURE_1 and PICTURE_2 filled, version 11 has PICTURE_2 empty. Today the row for 10 puts 500 into the set. The row for 11 triggers the flush of 10, which finds index -1, sends the error message and removes 500. A moment later the same row puts 500 back, and the final flush places the file in version 11. The ID stays in the set and the attachment goes, even though version 10 never received the file.

If the two versions swap roles, so that 10 has room and 11 is full, the present lines end with the removal and the attachment survives. The outcome hangs on key order, which says nothing about whether a picture is safe. What makes this worth fixing is that the error message tells the user a file could not be migrated while the only remaining reference to it from that record may be dropped in the same run.

The rule I want is simple: one record without room is enough to keep the attachment, and no later success can overturn that. A second set, unplacedDocManagerIds, remembers such failures for good. A small method, TrackAttachment, is the only place that changes either set. A failure enters the ID in the unplaced set and takes it out of the migrated one; a success enters it in the migrated set only if no failure is on record.

With the same input, flushing version 10 puts 500 into the unplaced set. Flushing version 11 still stores scan.jpg in PICTURE_2, but 500 does not reach the migrated set. In the swapped order 500 is first marked as migrated and then withdrawn by the failure. Both orders end alike: the file is stored where there is room and the attachment stays for the record that had none.

I could leave the early marking in place and subtract the failures just before the deletion. That would work, but the migrated set would hold wrong entries in the meantime, and its meaning would depend on a later step. Marking an ID only once the result is known keeps the set truthful at any moment, and whatever consumes it can stay as it is.

To know the result at that point, the assignment has to report it per file. The state of one record is currently spread over a key value that starts at -1, a shared array of attribute and value pairs, and a list of pending files that is cleared by hand after each flush. I gather this in one nested class, ObservationRecord, which owns its key value, its pictures and its attachments and can say whether a file is held by it. The key name stays a separate local, because it belongs to the query and is the same for every record.

That class also makes the second weakness easy to cure. SetPictureNamesToAttributes queues an update for every record that has at least one picture attachment, even if nothing changed. With SCAN.JPG in PICTURE_1 and an attachment named scan.jpg, the comparison ignores case and finds the file already assigned, yet all picture values are written back unchanged. With HasChanges still false, the method now returns before it builds a condition. A record whose attributes are all full benefits in the same way.

There is a related corner where the observation table has no picture attribute at all. Every picture then fails to find a place, and the present code still queues an update with an empty attribute array, which is probably not a meaningful statement. Since nothing can be placed, HasChanges stays false and no update is produced. The error message for each file is still sent.

The start value -1 deserves a word too. If the first key really were -1, the present comparison would treat the record as already known and never read its existing pictures. Using a null record as the start state removes that special number. Each record also gets its own pairs, so no values can carry over from the previous one.

Much must stay as it is. The previous record is flushed before the skip message for the new row is sent, so messages keep their order. A file that is already assigned still counts as migrated, the first empty attribute is still filled first, and a null attachment ID is still placed without being tracked. The cancel checks in the assignment remain, before each file and before the update. An attachment that is kept because of one record may duplicate a picture stored in another, which I accept because nothing is lost by it.

A test should pin the shared attachment in both orders: full record first and full record last, each time expecting the attachment to survive and the record with room to hold the file. A third case should give both records room and expect the deletion. Beyond that, a record that already holds the file under different casing should produce no update while its attachment still counts as migrated, and a record with more pictures than empty attributes should be written with those that fit.

@@ -40,10 +40,15 @@
     /// </summary>
     private readonly Autodesk.Map.IM.Collections.Generic.HashSet<string> pictureFileExtensionWhiteList;
     /// <summary>
-    /// IDs of attachments whose file was placed in a picture attribute. Only these rows are deleted
-    /// later; an ID is removed again when no free picture attribute was left for it.
+    /// IDs of attachments whose file is held by a picture attribute of every observation record
+    /// processed so far that they belong to. Only these rows are deleted later.
     /// </summary>
     private readonly Autodesk.Map.IM.Collections.Generic.HashSet<long> migratedDocManagerIds = new Autodesk.Map.IM.Collections.Generic.HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
+    /// <summary>
+    /// IDs of attachments that found no free picture attribute in at least one observation record. An
+    /// ID never leaves this set, so a later record with room cannot release the attachment for deletion.
+    /// </summary>
+    private readonly Autodesk.Map.IM.Collections.Generic.HashSet<long> unplacedDocManagerIds = new Autodesk.Map.IM.Collections.Generic.HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
 
     private readonly TBConnection tbConnection;
     private readonly XmlBasedDocumentStructureVersion structureVersion;
@@ -192,17 +197,17 @@
       fields.Add(documentManagerFileNameField);
 
       int existingPictureAttributeCount = 0;
-      var existingPictureAttributesList = new List<AttributeValuePair>();
+      var existingPictureAttributesList = new List<IAttribute>();
 
       // Probes PICTURE_1, PICTURE_2, … until a name is missing, so a gap in the numbering ends the
       // list early.
       while (observationTable.TryGetAttribute(string.Format(CultureInfo.InvariantCulture, observationPictureNamePlaceholder, existingPictureAttributeCount + 1), out IAttribute existingPictureAttribute)) {
         fields.Add(new QField(existingPictureAttribute));
-        existingPictureAttributesList.Add(new AttributeValuePair(existingPictureAttribute, null));
+        existingPictureAttributesList.Add(existingPictureAttribute);
         existingPictureAttributeCount++;
       }
 
-      AttributeValuePair[] existingPictureAttributes = existingPictureAttributesList.ToArray();
+      IAttribute[] existingPictureAttributes = existingPictureAttributesList.ToArray();
 
       SelectFromWhereOrderQuery query = new Query()
         .Select(fields.ToArray())
@@ -214,8 +219,7 @@
       // Taken from the first record, so it is FID or JOB_VERSION, whichever column the query
       // selected first.
       string currentPrimaryKeyName = null;
-      long currentPrimaryKeyValue = -1;
-      var newDocumentManagerPictureIdPairs = new List<KeyValuePair<string, long?>>();
+      ObservationRecord currentObservation = null;
 
       foreach (Record record in query.Execute(producerData.Connection)) {
         if (producerData.Status.CancelRequested) {
@@ -230,97 +234,68 @@
 
         long? fid = record.GetInt64(fieldIndex++);
         if (fid != null) {
-          // A new key value means the previous feature's pictures are complete, so they are
+          // A new key value means the previous record's attachments are complete, so they are
           // flushed before this row's picture is collected.
-          if (currentPrimaryKeyValue != fid.Value && newDocumentManagerPictureIdPairs.Count > 0) {
-            // ID has changed and a picture is pending to be assigned -> it has to be assigned to its parent feature class
-            this.SetPictureNamesToAttributes(producerData, observationTable, currentPrimaryKeyName, currentPrimaryKeyValue, existingPictureAttributes, newDocumentManagerPictureIdPairs);
-            newDocumentManagerPictureIdPairs.Clear();
+          bool isNewObservation = currentObservation == null || currentObservation.KeyValue != fid.Value;
+          if (isNewObservation && currentObservation != null) {
+            this.SetPictureNamesToAttributes(producerData, observationTable, currentPrimaryKeyName, currentObservation);
           }
 
           long? documentManagerAttachmentID = record.GetInt64(fieldIndex++);
           string fileName = record.GetString(fieldIndex++);
+
+          // The picture columns are read only from the first row of each record; the values in
+          // the later joined rows are the same, so they are skipped.
+          if (isNewObservation) {
+            var pictures = new AttributeValuePair[existingPictureAttributeCount];
+            for (int i = 0; i < pictures.Length; i++) {
+              pictures[i] = new AttributeValuePair(existingPictureAttributes[i], record.GetString(fieldIndex++));
+            }
+            currentObservation = new ObservationRecord(fid.Value, pictures);
+          }
 
           if (!this.IsPicture(fileName)) {
             this.structureVersion.SendUpdateInfoMessage(UpdateMessageType.Information, Resources.Version60006_SkippedMigratingDocumentManagerFileDueNoPictureType, fileName);
           } else {
-            if (documentManagerAttachmentID != null) {
-              // Marked as migrated in advance; SetPictureNamesToAttributes unmarks the ID when no
-              // free slot is left for it.
-              this.migratedDocManagerIds.Put(documentManagerAttachmentID.Value);
-            }
-
-            newDocumentManagerPictureIdPairs.Add(new KeyValuePair<string, long?>(fileName, documentManagerAttachmentID));
-          }
-
-          // The picture columns are read only from the first row of each feature; the values in
-          // the later joined rows are the same, so they are skipped.
-          if (currentPrimaryKeyValue != fid.Value) {
-            // Feature has changed -> this is the first time it's seen in this query
-
-            // Set current primary key value for next iteration
-            currentPrimaryKeyValue = fid.Value;
-
-            // Read existing values from database
-            for (int i = 0; i < existingPictureAttributeCount; i++) {
-              string existingValue = record.GetString(fieldIndex++);
-              existingPictureAttributes[i].Value = existingValue;
-            }
+            currentObservation.Attachments.Add(new KeyValuePair<string, long?>(fileName, documentManagerAttachmentID));
           }
         }
       }
 
       // Flushes the last feature, since there is no further row whose changed key would trigger
       // the flush.
-      if (currentPrimaryKeyName != null && newDocumentManagerPictureIdPairs.Count > 0) {
-        this.SetPictureNamesToAttributes(producerData, observationTable, currentPrimaryKeyName, currentPrimaryKeyValue, existingPictureAttributes, newDocumentManagerPictureIdPairs);
-        newDocumentManagerPictureIdPairs.Clear();
-      }
-    }
-
-    /// <summary>
-    /// For the selected feature, sets the picture names to the passed observationTable and attributes
+      if (currentObservation != null) {
+        this.SetPictureNamesToAttributes(producerData, observationTable, currentPrimaryKeyName, currentObservation);
+      }
+    }
+
+    /// <summary>
+    /// Places the attachments of one observation record in its picture attributes and queues an update
+    /// if that changed any of them
     /// </summary>
     /// <param name="producerData">Producer data context</param>
     /// <param name="observationFcTable">Table of the observation feature class</param>
     /// <param name="primaryKeyName">Name of the primary key attribute to update</param>
-    /// <param name="primaryKeyValue">Value of the primary key attribute</param>
-    /// <param name="existingPictureNames">Existing pictures for the selected table in the schema (read from database)</param>
-    /// <param name="newDocumentManagerPictureIdPairs">Pairs of existing pictures and document manager ids that shall be assigned to the schema columns</param>
+    /// <param name="observation">Observation record whose attachments have all been collected</param>
     private void SetPictureNamesToAttributes(
         [NotNull] ProducerData producerData,
         [NotNull] ITable observationFcTable,
         [NotNull] string primaryKeyName,
-        long primaryKeyValue,
-        [NotNull] AttributeValuePair[] existingPictureNames,
-        [NotNull] IEnumerable<KeyValuePair<string, long?>> newDocumentManagerPictureIdPairs) {
-      foreach (KeyValuePair<string, long?> kvp in newDocumentManagerPictureIdPairs) {
-        string newPicture = kvp.Key;
-        long? newDocumentManagerPictureId = kvp.Value;
+        [NotNull] ObservationRecord observation) {
+      foreach (KeyValuePair<string, long?> attachment in observation.Attachments) {
         if (producerData.Status.CancelRequested) {
           // Abort immediately if cancel requested
           return;
         }
 
-        // A file already stored in any picture attribute (case-insensitive) is not stored again.
-        // Its attachment row still counts as migrated.
-        bool newPictureAlreadyAssigned = existingPictureNames.Select(p => p.Value).Contains(newPicture, StringComparer.OrdinalIgnoreCase);
-        if (!newPictureAlreadyAssigned) {
-          // Fills the first empty slot. For example, with PICTURE_1 set and PICTURE_2 empty, the
-          // next new file goes into PICTURE_2.
-          int index = Array.FindIndex(existingPictureNames, p => string.IsNullOrEmpty(p.Value));
-
-          if (index == -1) {
-            // No picture available for assignment
-            this.structureVersion.SendUpdateInfoMessage(UpdateMessageType.Error, Resources.Version60006_CannotMigrateFileBecauseNotEnoughAttributesAvailable, newPicture);
-            if (newDocumentManagerPictureId != null) {
-              // The attachment row is kept, so a file that found no free slot is not lost when the
-              // table is cleaned up.
-              this.migratedDocManagerIds.Remove(newDocumentManagerPictureId.Value);
-            }
-          } else {
-            existingPictureNames[index].Value = newPicture;
-          }
+        bool placed = observation.TryPlacePicture(attachment.Key);
+        if (!placed) {
+          // No picture available for assignment
+          this.structureVersion.SendUpdateInfoMessage(UpdateMessageType.Error, Resources.Version60006_CannotMigrateFileBecauseNotEnoughAttributesAvailable, attachment.Key);
+        }
+
+        if (attachment.Value != null) {
+          this.TrackAttachment(attachment.Value.Value, placed);
         }
       }
 
@@ -329,15 +304,33 @@
         return;
       }
 
+      if (!observation.HasChanges) {
+        // Every file was already assigned or found no free attribute, so there is nothing to write
+        return;
+      }
+
       ISqlBuilder sqlBuilder = producerData.Connection.CreateSqlBuilder();
 
-      string whereClause = sqlBuilder.BuildSingleCondition(primaryKeyName, DbDataType.Int64, primaryKeyValue, "pk", new Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute>(() => observationFcTable.GetAttribute(primaryKeyName)), out DataParameter whereClauseParameter);
+      string whereClause = sqlBuilder.BuildSingleCondition(primaryKeyName, DbDataType.Int64, observation.KeyValue, "pk", new Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute>(() => observationFcTable.GetAttribute(primaryKeyName)), out DataParameter whereClauseParameter);
 
       // Writes every picture attribute, including the unchanged ones, with the merged values for
       // this single key.
-      ProducerConsumerExchangeData callData = new ProducerConsumerExchangeData(observationFcTable, existingPictureNames.Select(pair => pair.Attribute).ToArray(), existingPictureNames.Select(pair => pair.Value).Cast<object>().ToArray(), whereClause, whereClauseParameter);
+      ProducerConsumerExchangeData callData = new ProducerConsumerExchangeData(observationFcTable, observation.Pictures.Select(pair => pair.Attribute).ToArray(), observation.Pictures.Select(pair => pair.Value).Cast<object>().ToArray(), whereClause, whereClauseParameter);
 
       producerData.Callback.Produced(callData);
+    }
+
+    /// <summary>
+    /// Records whether an attachment row may be deleted later. An attachment can belong to several
+    /// observation records, and a single record without room for it is enough to keep the row.
+    /// </summary>
+    private void TrackAttachment(long documentManagerId, bool placed) {
+      if (!placed) {
+        this.unplacedDocManagerIds.Put(documentManagerId);
+        this.migratedDocManagerIds.Remove(documentManagerId);
+      } else if (!this.unplacedDocManagerIds.Contains(documentManagerId)) {
+        this.migratedDocManagerIds.Put(documentManagerId);
+      }
     }
 
     /// <summary>
@@ -452,6 +445,51 @@
       }
     }
 
+    /// <summary>
+    /// One record of an observation feature class with its picture attributes and the attachments that
+    /// are to be placed in them. The key value is the FID or the job version.
+    /// </summary>
+    private class ObservationRecord {
+      internal readonly long KeyValue;
+      internal readonly AttributeValuePair[] Pictures;
+      // File names and document manager IDs
+      internal readonly List<KeyValuePair<string, long?>> Attachments = new List<KeyValuePair<string, long?>>();
+
+      internal ObservationRecord(long keyValue, [NotNull] AttributeValuePair[] pictures) {
+        this.KeyValue = keyValue;
+        this.Pictures = pictures;
+      }
+
+      /// <summary>
+      /// True once a file was placed in an empty picture attribute, so the record has to be written.
+      /// </summary>
+      internal bool HasChanges {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Places the file in the first empty picture attribute unless one of them already holds it.
+      /// </summary>
+      /// <returns>True if a picture attribute holds the file, false if no free one was left.</returns>
+      internal bool TryPlacePicture([NotNull] string fileName) {
+        // A file already stored in any picture attribute (case-insensitive) is not stored again.
+        if (this.Pictures.Select(p => p.Value).Contains(fileName, StringComparer.OrdinalIgnoreCase)) {
+          return true;
+        }
+
+        // For example, with PICTURE_1 set and PICTURE_2 empty, the next new file goes into PICTURE_2.
+        int index = Array.FindIndex(this.Pictures, p => string.IsNullOrEmpty(p.Value));
+        if (index == -1) {
+          return false;
+        }
+
+        this.Pictures[index].Value = fileName;
+        this.HasChanges = true;
+        return true;
+      }
+    }
+
     [DebuggerDisplay("Attribute={Attribute.Name}; Value={Value}")]
     private class AttributeValuePair {
       internal AttributeValuePair([NotNull]IAttribute attribute, [CanBeNull] string value) {
